The predicates that pick payroll concept lines by NombreCS repeat the same name in several places. "Coste Diario" alone is written out in seventeen predicates across the detail, Resumen and Vacaciones groups, and the ERE, overtime, I.R.P.F., bonus and total cost names are repeated too. If a concept is renamed and one copy is missed, one column quietly stops finding its line while its neighbours keep working. Each concept name should need changing in only one place, with every predicate for that concept following it. Every existing predicate must stay available and accept exactly the lines it accepts today.

Each of these predicates takes a ConceptoDetalleNomina and compares its NombreCS with a literal. That is fine for one predicate, but many of them are twins: EsCosteDiario1 to EsCosteDiario6 have the same body, and so do the six Resumen and five Vacaciones variants. That makes seventeen handwritten copies of "Coste Diario", and nothing in the code ties them together.

The present comment above EsCosteDiario1 admits the consequence: changing the text in one leaves the other five unchanged. The cause is that sameness is only promised in prose. The Resumen comment likewise says that the summary and detail listings select the same concept lines, yet that holds only for as long as somebody keeps every pair of literals aligned by hand.

The failure would be a quiet one. A predicate whose text has gone stale does not throw; it returns false for every line. What the listing then shows depends on the query around it, which probably ends in a missing or zero amount. A reader of the report would see one wrong column among correct ones, which is hard to trace back to a string.

I let one predicate per concept keep the literal and have its twins ask that predicate. The natural owner is the detail one, because the Resumen comment already describes the detail predicates as the counterparts the others follow. So EsCosteDiario1 keeps its comparison, and EsCosteDiario2 to EsCosteDiario6, EsCosteDiarioResumen1 to EsCosteDiarioResumen6 and EsCosteDiarioVacaciones1 to EsCosteDiarioVacaciones5 all return its answer.

The obvious alternative is a set of string constants. It would also give each name one home, but it brings a dozen new members into a partial class, where they could clash with names in its other parts, and every predicate would still spell out its own comparison. Calling the owning predicate shares the rule as well as the text: if matching ever has to trim or ignore case for a concept, its twins follow without further work.

Collapsing the twins into a single predicate and dropping the numbered names is tempting too, and it would be shorter. I decide against it because other parts of ListadoService probably pass these methods by name to LINQ calls, and removing them would force changes there. Keeping every name, parameter and constraint means that nothing outside these bodies has to move. The numbered variants look odd, but tidying them away is a separate question.

The generic parameter needs a moment of care. Each predicate is declared with TMyDto constrained to Sueldo, and the bodies never use it. A call such as EsCosteDiario1 with only x as argument could not infer TMyDto, since the type does not appear in the parameter list, so the compiler would reject it. Each forwarding call therefore passes TMyDto explicitly. The constraint is the same on both sides for the pairs where both signatures stand together, and the file's convention makes it so for the rest.

Take a line whose NombreCS is "Coste Diario". Today EsCosteDiario4 compares it with its own literal and gives true, and so does EsCosteDiarioVacaciones2. With the forwarding in place, both hand the line to EsCosteDiario1, which makes the identical comparison and gives true. For a line named "coste diario" the C# string comparison is case-sensitive, so the answer is false before and false after.

The difference appears when a name changes. Suppose the concept becomes "Coste Diario Medio" and a maintainer updates only EsCosteDiario1. Under the present code a line with the new name gives true there and false in EsCosteDiario2, EsCosteDiarioResumen1 and all the others. With forwarding, that single change makes all seventeen answer true, which is what somebody renaming a concept expects.

Null inputs keep their behaviour. When NombreCS is null, the comparison with a literal is simply false, and a forwarded false is still false. When x itself is null, the property read throws NullReferenceException today; it still throws the same exception, only from one call deeper. I add no guard, because swallowing a null line would be a change of behaviour that nobody asks for here.

Not every holiday name equals its payroll counterpart, and this is the trap in the work. EsSegSocialEmpresaVacaciones, just before the bonus predicates, matches "Seg. Social Empresa Vacaciones", while EsSegSocialEmpresaNominaResumen matches "Seg. Social Empresa Nómina". Those are two concepts and must not be joined, so the holiday one keeps its own literal. I forward only where the texts are the same character for character, accents included: "Bonif. Garantía Juvenil" has one and "Reduccion SEA" has none. For each pair, the owner's literal has to be read against the one being dropped, not assumed from the method name.

The overtime pair deserves the same attention. "BASE HORAS EXTRA" is a prefix of "BASE HORAS EXTRA EXTR", so pointing EsBaseHorasExtraExtrVacaciones at the wrong owner would compile and look plausible, yet pick a different line. The same slip is possible between EsBaseHorasExtraResumen and EsBaseHorasExtraExtrResumen. I keep the suffixes matched one to one: the plain variants ask EsBaseHorasExtra and the Extr variants ask EsBaseHorasExtraExtr.

Several comments have to move with the code. The sentence about the other five staying unchanged becomes false, so it now says that the text lives in EsCosteDiario1 and applies to all. The comments on the Resumen, overtime, bonus, total cost and holiday daily cost predicates now say which predicate holds the name, because a maintainer who lands on one of them needs to know where to go. EsBaseEreImporte and EsBaseIrpfNominaVacaciones gain a short remark of the same sort. Cost is no concern: one extra static call per line is negligible beside the query that loads the payroll data.

A test should pin the equivalence rather than the wiring. These methods are private, so it probably has to go through the listings or through reflection. For each concept, a line with the exact name must be accepted by the detail, Resumen and Vacaciones predicates alike, and a line with different casing, a null NombreCS or a neighbouring name must be refused by all of them. The "BASE HORAS EXTRA" and "BASE HORAS EXTRA EXTR" lines should be checked against both overtime predicates, since that is where a crossed reference would show. Callers such as the view models that resolve IListadoService from the container should notice nothing.

@@ -295,9 +295,12 @@
             return x.NombreCS == "Base ERE";
         }
 
+        /// <summary>
+        /// Asks EsBaseEre, which holds the concept name for both.
+        /// </summary>
         private static bool EsBaseEreImporte<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Base ERE";
+            return EsBaseEre<TMyDto>(x);
         }
 
         /// <summary>
@@ -319,7 +322,7 @@
         }
         private static bool EsExoneracionEreImporte<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Exoneración ERE";
+            return EsExoneracionEre<TMyDto>(x);
         }
 
         /// <summary>
@@ -360,8 +363,9 @@
         }
 
         /// <summary>
-        /// The six EsCosteDiario predicates share the same test, so each selects the same lines.
-        /// Changing the text in one leaves the other five unchanged.
+        /// Holds the "Coste Diario" name for every daily cost predicate. EsCosteDiario2 to
+        /// EsCosteDiario6 and the Resumen and Vacaciones variants all ask this one, so they select
+        /// the same lines and a change of the text here applies to all of them.
         /// </summary>
         private static bool EsCosteDiario1<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
@@ -370,27 +374,27 @@
 
         private static bool EsCosteDiario2<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1<TMyDto>(x);
         }
 
         private static bool EsCosteDiario3<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1<TMyDto>(x);
         }
 
         private static bool EsCosteDiario4<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1<TMyDto>(x);
         }
 
         private static bool EsCosteDiario5<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1<TMyDto>(x);
         }
 
         private static bool EsCosteDiario6<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1<TMyDto>(x);
         }
 
         private static bool EsCosteHoraDevengada<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
@@ -399,85 +403,87 @@
         }
 
         /// <summary>
-        /// The Resumen predicates test the same names as their detail counterparts above, so the
-        /// summary and detail listings select the same concept lines.
+        /// The Resumen predicates hold no names of their own. Each asks its detail counterpart
+        /// above, so the summary and detail listings select the same concept lines and follow the
+        /// same text when a concept is renamed.
         /// </summary>
         private static bool EsBaseHorasExtraResumen<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "BASE HORAS EXTRA";
+            return EsBaseHorasExtra<TMyDto>(x);
         }
 
         private static bool EsBaseHorasExtraExtrResumen<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "BASE HORAS EXTRA EXTR";
+            return EsBaseHorasExtraExtr<TMyDto>(x);
         }
 
         private static bool EsBaseIrpfNominaResumen<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "BASE I.R.P.F. NOMINA";
+            return EsBaseIrpfNomina<TMyDto>(x);
         }
 
         private static bool EsSegSocialEmpresaNominaResumen<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Seg. Social Empresa Nómina";
+            return EsSegSocialEmpresaNomina<TMyDto>(x);
         }
 
         private static bool EsTotalCosteEmpresaResumen<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "TOTAL COSTE EMPRESA";
-        }
-
-        /// <summary>
-        /// Like EsCosteDiario1 to EsCosteDiario6, these six Resumen variants all accept the same
+            return EsTotalCosteEmpresa<TMyDto>(x);
+        }
+
+        /// <summary>
+        /// Like EsCosteDiario2 to EsCosteDiario6, these six Resumen variants ask EsCosteDiario1,
+        /// which holds the name, so they all accept the same
         /// "Coste Diario" lines.
         /// </summary>
         private static bool EsCosteDiarioResumen1<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1<TMyDto>(x);
         }
 
         private static bool EsCosteDiarioResumen2<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1<TMyDto>(x);
         }
 
         private static bool EsCosteDiarioResumen3<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1<TMyDto>(x);
         }
 
         private static bool EsCosteDiarioResumen4<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1<TMyDto>(x);
         }
 
         private static bool EsCosteDiarioResumen5<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1<TMyDto>(x);
         }
 
         private static bool EsCosteDiarioResumen6<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1<TMyDto>(x);
         }
 
         private static bool EsCosteHoraDevengadaResumen<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Coste Hora Devengada";
-        }
-
-        /// <summary>
-        /// This and the next holiday predicate reuse the plain overtime names with no holiday
-        /// suffix.
+            return EsCosteHoraDevengada<TMyDto>(x);
+        }
+
+        /// <summary>
+        /// This and the next holiday predicate use the plain overtime names with no holiday
+        /// suffix, so they ask EsBaseHorasExtra and EsBaseHorasExtraExtr.
         /// </summary>
         private static bool EsBaseHorasExtraVacaciones<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "BASE HORAS EXTRA";
+            return EsBaseHorasExtra<TMyDto>(x);
         }
 
         private static bool EsBaseHorasExtraExtrVacaciones<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "BASE HORAS EXTRA EXTR";
+            return EsBaseHorasExtraExtr<TMyDto>(x);
         }
 
         /// <summary>
@@ -533,9 +539,12 @@
             return x.Base;
         }
 
+        /// <summary>
+        /// The I.R.P.F. base has no separate holiday name, so this asks EsBaseIrpfNomina.
+        /// </summary>
         private static bool EsBaseIrpfNominaVacaciones<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "BASE I.R.P.F. NOMINA";
+            return EsBaseIrpfNomina<TMyDto>(x);
         }
 
         /// <summary>
@@ -548,64 +557,65 @@
         }
 
         /// <summary>
-        /// Uses the same name as EsBonifReduccSegSocial, so the holiday and payroll selections pick
-        /// the same bonus lines.
+        /// Asks EsBonifReduccSegSocial, so the holiday and payroll selections pick the same bonus
+        /// lines. The next two holiday predicates ask their payroll counterparts in the same way.
         /// </summary>
         private static bool EsBonifReduccSegSocialVacaciones<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Bonif. y Reducc. de la Seg. Social";
+            return EsBonifReduccSegSocial<TMyDto>(x);
         }
 
         private static bool EsBonifGarantiaJuvenilVacaciones<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Bonif. Garantía Juvenil";
+            return EsBonifGarantiaJuvenil<TMyDto>(x);
         }
 
         private static bool EsReduccionSeaVacaciones<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Reduccion SEA";
-        }
-
-        /// <summary>
-        /// Same exact text as EsTotalCosteEmpresa and EsTotalCosteEmpresaResumen.
+            return EsReduccionSea<TMyDto>(x);
+        }
+
+        /// <summary>
+        /// Asks EsTotalCosteEmpresa, as EsTotalCosteEmpresaResumen does, so all three accept the
+        /// same lines.
         /// </summary>
         private static bool EsTotalCosteEmpresaVacaciones<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "TOTAL COSTE EMPRESA";
+            return EsTotalCosteEmpresa<TMyDto>(x);
         }
 
         private static bool EsCosteTc1Vacaciones<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Coste TC1";
-        }
-
-        /// <summary>
-        /// The five holiday Coste Diario predicates share one test and select the same lines as the
-        /// detail and Resumen variants.
+            return EsCosteTc1<TMyDto>(x);
+        }
+
+        /// <summary>
+        /// The five holiday Coste Diario predicates ask EsCosteDiario1 and so select the same lines
+        /// as the detail and Resumen variants.
         /// </summary>
         private static bool EsCosteDiarioVacaciones1<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1<TMyDto>(x);
         }
 
         private static bool EsCosteDiarioVacaciones2<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1<TMyDto>(x);
         }
 
         private static bool EsCosteDiarioVacaciones3<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1<TMyDto>(x);
         }
 
         private static bool EsCosteDiarioVacaciones4<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1<TMyDto>(x);
         }
 
         private static bool EsCosteDiarioVacaciones5<TMyDto>(ConceptoDetalleNomina x) where TMyDto : Sueldo
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1<TMyDto>(x);
         }
     }
 }
